The tap hint can only ask for one tap at one spot. The show notice takes a single position, so a lesson step that wants the child to tap several spots in order has to send a new notice after every tap and keep the order itself. Let the show notice also accept an ordered list of positions. The hint should travel visibly from each spot to the next as it is tapped, and the click notice should go out only for taps at the last spot. One tap must count once, however often the hint was shown before. An empty list is an error. A single position still works as it does today.

The show notice is handled by unboxing args[0] straight to a Vector2 and passing it to SetCanClickAndShowEffect. That method places the click area 30 to the right and 30 below the position, activates it, hooks OnClick and starts the blink. OnClick does one thing: it sends premiuminteractionstepcmds_click_down_timeline with no body. Nothing in the mediator remembers a position once it has been applied, so it has no notion of a next spot.

A step that wants three taps in a row must therefore drive this window from outside. It sends a show, waits for the click notice, works out which tap it was, and sends another show. The click notice says nothing about where the tap landed, so the sender has to count. The window already knows where it placed the hint and when it was tapped, which makes it the natural owner of that count.

I want the existing show notice to carry the route instead of inventing a new notice name. ListenNotices stays as it is, and a sender with one position changes nothing. The two forms are easy to tell apart: a boxed Vector2 is not an IEnumerable of Vector2, while a Vector2 array or a List of Vector2 is. Anything else still reaches the same unboxing cast and fails there as it does now.

Internally I treat a single position as a route of one. That avoids two parallel paths through the show and tap code. On a tap, if the current index is below the last one, the hint moves on; otherwise the click notice is sent. With one point the index starts at the last position, so every tap takes the sending branch, and the area stays active until the hide notice. That matches the present behaviour, including the fact that repeated taps before a hide each send a notice.

Take a show with (100, 200). Under the present lines the effect sits at (100, 200), the area at (130, 170), and a tap sends the click notice. Under the new lines the route holds one point, the index is 0 and the count is 1, so both placements are the same and a tap sends the same notice, again with no body.

Now take an array with (100, 200) and (300, 50). Today the cast to Vector2 throws InvalidCastException and nothing appears. With the new lines the hint starts at (100, 200) with the area at (130, 170). The first tap puts the area at (330, 20) and sends the effect towards (300, 50), with no notice. The second tap finds the index at 1, the last point, and sends the click notice.

I considered sending the click notice for every tap along the route, perhaps with the index as a body. The name suggests that the listener probably resumes a timeline when it arrives, so a notice after the first of several taps would let the timeline run on too early. Holding it back until the last point keeps its meaning for the listener: what the hint asked for has been done. It also leaves the content of the notice unchanged.

The hook needs some care. OnDown is called on every show, and whether it replaces the earlier handler or adds to it still has to be checked in the gesture library. If it adds, one tap after a second show would run OnClick twice, and on a route that would skip a point. Hooking only once would be safe only if the hook survives the area being deactivated, which I also cannot assume. So I keep hooking on each show but give each hook the number of its show, and OnClick ignores any number that is not current. That is correct either way, and for a single position it means one notice per tap even if the handlers do pile up.

For the step between points, a jump would be the cheapest, but a small child could easily miss that the finger has gone somewhere else, especially as the blink hides the effect for 0.8 s of each 1.8 s cycle. I make the effect visible and slide it to the next point over 0.3 s, then restart the blink there. The slide cannot go inside the blink sequence, because that one loops forever and would repeat the move on every cycle. It has to be its own tween which starts the loop on completion.

I use DOTween.To on the anchored position instead of the RectTransform shortcut. The shortcut lives in an optional module of the library, while DOTween.To belongs to the same core as the Sequence call already in use. The slide gets the same SetLink to ClickEffect as the loop, so destroying the object ends it too.

Two running animations mean that every place which stops one must stop both. A hide in the middle of a slide would otherwise be undone: the slide would complete, start the blink, and the effect would reappear after the window was told to hide it. I put both kills into one method used by show, by the step to the next point and by hide. Killing without completing also means the completion callback does not run. Calling Kill on a field that is still null is already what the first show does with the sequence, so the new field needs no special treatment.

The click area moves to the next point immediately, while the effect is still travelling. A quick child who already knows where to go is then not ignored for those 0.3 s. If the next tap comes mid-slide, the slide is stopped where it is and a new one starts from there. If it comes on the way to the last point, the click notice goes out and the effect simply finishes its move unless a hide arrives. Two points placed close together have overlapping areas, so a fast double tap can pass both; that is a matter for whoever picks the points.

An empty route has no sensible display, and quietly showing nothing could leave a listener waiting for a notice that never comes. I read the first point before touching any state, so an empty list throws an out-of-range exception and a hint already on screen stays intact. That fits a handler which already throws on a malformed body. I also copy the incoming positions into a new list, so a sender that reuses its array afterwards cannot shift the route midway.

Placing both objects now happens from several methods, so I keep their RectTransforms on the view beside ClickArea_Image and drop the lookup on each show. A test should pin down that a single position sends a notice on every tap, that a two-point route sends none on the first tap and one on the second, and that the area moves to (330, 20) in between. It should also cover a hide during the slide leaving the effect inactive after 0.3 s, a second show in mid-route starting again at its own first point, and one tap after several shows counting once.

@@ -1,9 +1,11 @@
 /*
  * Shows a looping tap hint and a click area at a screen position when told to, and reports taps
  * back as a notification. The mediator listens for two notification names. The show notice carries
- * a Vector2 that places both the effect and the click area. It then starts a looping sequence that
- * blinks the effect. The hide notice stops that loop and hides both objects. The view only finds
- * the two objects and creates the mediator.
+ * either one Vector2 or an ordered collection of them. The first point places both the effect and
+ * the click area, and a looping sequence blinks the effect there. Each tap before the last point
+ * moves the hint on to the next one. Only a tap at the last point is reported, so a single Vector2
+ * reports every tap. The hide notice stops all animation and hides both objects. The view only
+ * finds the two objects and creates the mediator.
  */
 using System.Collections.Generic;
 using static Hotfix.AppCore;
@@ -23,6 +25,11 @@
         /// </summary>
         public const string NAME = "UI_Wnd_ShowClickEffectMediator";
 
+        /// <summary>
+        /// Seconds the effect takes to slide from a tapped point to the next one.
+        /// </summary>
+        private const float MOVE_SECONDS = 0.3f;
+
         private readonly UI_Wnd_ShowClickEffectView _view;
 
 
@@ -56,9 +63,10 @@
             switch (name)
             {
                 case "premiuminteractionstepcmds_show_timeline_click":
-                    // args[0] must be a boxed Vector2. Any other type throws InvalidCastException
-                    // on unboxing, and an empty args array throws IndexOutOfRangeException.
-                    SetCanClickAndShowEffect((Vector2)args[0]);
+                    // args[0] must be a boxed Vector2 or a collection of Vector2 in tapping order.
+                    // Any other type throws InvalidCastException on unboxing, and an empty args
+                    // array throws IndexOutOfRangeException.
+                    SetCanClickAndShowEffect(ReadTapPoints(args[0]));
                     break;
                 case "premiuminteractionstepcmds_hide_timeline_click":
                     HideClickAreaAndEffect();
@@ -68,34 +76,81 @@
 
         #endregion INotificationHandler
 
-        void SetCanClickAndShowEffect(Vector2 pos)
+        void SetCanClickAndShowEffect(List<Vector2> points)
+        {
+            // An empty list throws here, before a hint that is already showing is touched.
+            var pos = points[0];
+            _tapPoints = points;
+            _tapIndex = 0;
+
+            PlaceClickArea(pos);
+            _view.ClickArea.SetActive(true);
+        
+            // The handler is hooked each time the area is shown, so a tap counts only after a
+            // show notification. Each hook carries the number of its show, so a hook left over
+            // from an earlier show cannot count the same tap again.
+            var round = ++_showRound;
+            _view.ClickArea.OnDown(() => OnClick(round));
+            
+            ShowClickEffect(pos);
+        }
+
+        void PlaceClickArea(Vector2 pos)
         {
             // The click area sits right of and below the effect. For example, pos (100, 200)
             // places the area at (130, 170).
-            _view.ClickArea.GetComponent<RectTransform>().anchoredPosition = pos + new Vector2(30,-30);
-            _view.ClickArea.SetActive(true);
-        
-            // The handler is hooked each time the area is shown, so a tap sends a notice only
-            // after a show notification.
-            _view.ClickArea.OnDown(OnClick);
-            
-            ShowClickEffect(pos);
-        }
-
-        void OnClick()
-        {
-            // Sent with no body. The listener only learns that a tap happened, not where.
+            _view.ClickArea_Rect.anchoredPosition = pos + new Vector2(30,-30);
+        }
+
+        void OnClick(int round)
+        {
+            if (round != _showRound)
+            {
+                return;
+            }
+
+            // Points before the last one only lead on to the next; the listener is not told.
+            if (_tapIndex < _tapPoints.Count - 1)
+            {
+                _tapIndex++;
+                MoveToTapPoint(_tapPoints[_tapIndex]);
+                return;
+            }
+
+            // Sent with no body. The listener only learns that the last point was tapped, not
+            // where it is.
             SendNotification("premiuminteractionstepcmds_click_down_timeline");
         }
 
         void ShowClickEffect(Vector2 pos)
         {
-            _view.ClickEffect.GetComponent<RectTransform>().anchoredPosition = pos;
-            
+            StopClickEffect();
+            _view.ClickEffect_Rect.anchoredPosition = pos;
+            StartBlink();
+        }
+
+        void MoveToTapPoint(Vector2 pos)
+        {
+            // The area moves at once, so an early tap on the next point counts while the effect
+            // is still on its way.
+            PlaceClickArea(pos);
+
+            // The blink may have left the effect hidden, so it is shown for the slide. The slide
+            // starts from wherever the effect is now, even in the middle of an earlier slide.
+            StopClickEffect();
+            _view.ClickEffect.SetActive(true);
+            var effectRect = _view.ClickEffect_Rect;
+            _moveTween = DOTween.To(() => effectRect.anchoredPosition, p => effectRect.anchoredPosition = p, pos, MOVE_SECONDS)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(StartBlink)
+                .SetLink(_view.ClickEffect);
+        }
+
+        void StartBlink()
+        {
             // This cycle repeats forever: the effect is shown for 1 s, then hidden for 0.8 s, so
-            // one loop takes 1.8 s. It keeps running until HideClickAreaAndEffect or the next
-            // ShowClickEffect call kills it, or until SetLink kills it when ClickEffect is destroyed.
-            _sequence.Kill(false);
+            // one loop takes 1.8 s. It keeps running until StopClickEffect kills it, or until
+            // SetLink kills it when ClickEffect is destroyed.
             _sequence = DOTween.Sequence().AppendCallback(() => {
                 _view.ClickEffect.SetActive(true);
             } ).AppendInterval(1).AppendCallback(()=>{
@@ -103,11 +158,19 @@
             }).AppendInterval(0.8f).SetLoops(-1).SetLink(_view.ClickEffect);
         }
         
+        void StopClickEffect()
+        {
+            // Kill(false) stops both without completing them, so a stopped slide does not go on
+            // to start the blink.
+            _moveTween.Kill(false);
+            _sequence.Kill(false);
+        }
+
         void HideClickAreaAndEffect()
         {
-            // Kill(false) stops the loop without completing it. The loop may have left the effect
-            // active mid-cycle, so it is hidden explicitly next.
-            _sequence.Kill(false);
+            // The slide or the loop may have left the effect active, so it is hidden explicitly
+            // next.
+            StopClickEffect();
             _view.ClickEffect.SetActive(false);
             _view.ClickArea.SetActive(false);
         }
@@ -138,14 +201,47 @@
         #endregion View Child Events
 
         #region Functions
+        /// <summary>
+        /// Turns the body of the show notice into tap points in tapping order. A single Vector2
+        /// becomes a list of one. The points are copied, so the sender may reuse its collection.
+        /// </summary>
+        private static List<Vector2> ReadTapPoints(object body)
+        {
+            var points = new List<Vector2>();
+            if (body is IEnumerable<Vector2> route)
+            {
+                points.AddRange(route);
+            }
+            else
+            {
+                points.Add((Vector2)body);
+            }
+            return points;
+        }
         #endregion Functions
 
         #region Member
         /// <summary>
-        /// Holds the running blink loop so the next show or a hide can stop it before it changes
-        /// the effect again.
+        /// Holds the running blink loop so the next show, a move to the next point or a hide can
+        /// stop it before it changes the effect again.
         /// </summary>
         private Sequence _sequence;
+
+        /// <summary>
+        /// Holds the slide to the next point, which starts the blink loop when it completes.
+        /// </summary>
+        private Tween _moveTween;
+
+        /// <summary>
+        /// The points of the current show in tapping order, and the one the hint is at.
+        /// </summary>
+        private List<Vector2> _tapPoints;
+        private int _tapIndex;
+
+        /// <summary>
+        /// Counts the shows, so that only the tap handler of the latest one is obeyed.
+        /// </summary>
+        private int _showRound;
         #endregion Member
 
         #region Services
@@ -170,6 +266,8 @@
         public UnityEngine.GameObject ClickEffect { get; private set; }
         public UnityEngine.GameObject ClickArea { get; private set; }
         public UnityEngine.UI.Image ClickArea_Image { get; private set; }
+        public UnityEngine.RectTransform ClickEffect_Rect { get; private set; }
+        public UnityEngine.RectTransform ClickArea_Rect { get; private set; }
         #endregion Component
 
         #region OnHatch
@@ -188,6 +286,8 @@
             ClickEffect = FindObject("通用手指点击", this.transform);
             ClickArea = FindObject("ClickImage", this.transform);
             ClickArea_Image = ClickArea.GetComponent<UnityEngine.UI.Image>();
+            ClickEffect_Rect = ClickEffect.GetComponent<UnityEngine.RectTransform>();
+            ClickArea_Rect = ClickArea.GetComponent<UnityEngine.RectTransform>();
         }
         #endregion InitFinder
     }
